The Big 3 tests only check that a tick on a blank item is undone in the view model. Nothing checks that such a tick never reaches the database, or that an item with text keeps its tick and has it saved. Both cases need coverage.

The Big 3 test sets text on item 0 and tries to tick item 1, which has no text. It asserts that `TodayBig3Items[1].IsCompleted` is false right away, then polls the repository until a row with text "Focus block" appears. It never looks at the completion flags in what was saved. The case the feature exists for also has no test: ticking an item that does have text, where the tick should stay and be saved. The view model could save the rejected tick anyway, or drop every tick when it saves, and this suite would still pass.

I am sharpening the existing test and adding one new test, and I am loosening nothing. In the existing test, once the wait has seen "Focus block" saved, I read the day again and assert that no saved Big 3 item is completed. The debounced save that wrote the text has then run, so a leaked tick on item 1 would show up in that read. The new test gives item 0 the text "Focus block" and ticks it. It asserts that the view model still shows it ticked, then waits for a saved row that has that text and `IsCompleted` true. I don't know for sure whether the tick is saved straight away or after the same debounce as the text, so polling with `WaitUntilAsync` covers both. After that the test disposes the view model, the same way the Big 3 test does.

An example of the difference: today, a view model that saved item 1 as completed passes, because only the text is polled. With the new check, the extra read finds an item with `IsCompleted` true, and `Assert.DoesNotContain` fails. In the other direction, a view model that ignored ticks when saving would leave the new test's wait without a match for about five seconds. The final assert in `WaitUntilAsync` would then fail instead of passing silently.

I put the new test just before the dashboard test and not right after the Big 3 test. Either way it is a separate method with its own fresh database from `StartAsync`, so neither test depends on what the other saved.

@@ -66,6 +66,9 @@
         // The text reaches the database only after the debounce, so it is polled for rather than
         // read straight away.
         await WaitUntilAsync(async () => (await repository.GetDayAsync(DemoMode.Today)).Big3Items.Any(item => item.Text == "Focus block"));
+        // The save that wrote the text has run by now, so the undone tick must not have reached
+        // the database either.
+        Assert.DoesNotContain((await repository.GetDayAsync(DemoMode.Today)).Big3Items, item => item.IsCompleted);
         viewModel.Dispose();
     }
 
@@ -93,6 +96,20 @@
 
         await WaitUntilAsync(() => Task.FromResult(viewModel.JournalDay?.Gratitude == "Rain" && !viewModel.IsLoadingJournal));
         Assert.Equal(DemoMode.Today.AddDays(-1), viewModel.JournalDate);
+    }
+
+    [Fact]
+    public async Task Big3ItemWithTextKeepsItsTickAndTheTickIsSaved()
+    {
+        var (repository, viewModel) = await StartAsync();
+        viewModel.TodayBig3Items![0].Text = "Focus block";
+        viewModel.TodayBig3Items[0].IsCompleted = true;
+
+        // Unlike a blank item, an item with text keeps its tick at once.
+        Assert.True(viewModel.TodayBig3Items[0].IsCompleted);
+        // The tick may be saved with the debounced text, so it is polled for as well.
+        await WaitUntilAsync(async () => (await repository.GetDayAsync(DemoMode.Today)).Big3Items.Any(item => item.Text == "Focus block" && item.IsCompleted));
+        viewModel.Dispose();
     }
 
     [Fact]
